The standard menu icons come in one size only, the height of the embedded strip, and their background is still painted in the key color. On a high-resolution display they are too small, and a caller who stretches one smoothly blends the key color into the edges, so it no longer matches as transparent. Callers should be able to get any standard icon at a pixel size they choose, with a transparent background, and to ask which size suits a given dpi. Images from elsewhere and non-positive sizes should be rejected. The existing shared images must stay as they are.

The static constructor takes one bitmap strip and cuts it into square tiles whose edge equals the strip's height. Each tile is a `Clone` of a rectangle in the strip's own pixel format, and the tiles sit in a static array that every getter shares. Nothing in the class offers a tile at any other size. With a strip 16 pixels high, 16 pixels is all a caller can have, whatever the display resolution.

The key color is the second half of the problem. The constructor sets `transparent` to `Color.FromArgb(0, 254, 0)`, and the header comment says outright that this color is only reported and not applied to the tiles. Whoever displays a tile has to remove the background. The report designer assigns these tiles directly to its toolbar buttons and, on some of them, also sets `ImageTransparentColor` to the reported color.

Those two facts interact badly as soon as somebody enlarges a tile. A smooth stretch mixes neighboring pixels, so a pixel halfway between the key color and a black outline becomes roughly (0, 127, 0). That is not (0, 254, 0), so a color key no longer matches it and a green fringe stays around the picture. Avoiding this means removing the key before scaling, and this class is the natural owner of that ordering because it already knows both the tile geometry and the key.

I therefore want one operation here that takes a standard icon and a size and returns a finished image. `CreateSized` copies the tile into a temporary bitmap, calls `MakeTransparent` on the copy with the `transparent` field, and only then draws it into a new 32-bit ARGB bitmap of the requested size. By the time any interpolation happens, the background is already transparent, so green can no longer be mixed into the edges.

The obvious alternative is to scale the tiles in the constructor, or to add a static size setting that the getters obey. I reject both. The field comment promises that the getters hand out the same `Image` instances each time, and a setting would either break that promise or make the result depend on when it was set relative to the first use. Calling `MakeTransparent` on the shared tiles is no better, because it modifies the bitmap in place and would change images that existing buttons already hold. A separate copy leaves the array alone.

For the parameter I take the `Image` itself instead of an index or a new enumeration. Callers already name an icon through its property, so `CreateSized(StandardMenuIcons.New, 32)` reads naturally and needs no second list of names to keep in step with the tile order. The cost is that an `Image` parameter would accept any picture at all, and for a foreign picture both the square source rectangle and the key color would be wrong.

So the method first looks the argument up in `images` with `Array.IndexOf` and throws an `ArgumentException` if it is not there. `Image` has no value equality of its own as far as I know, so this amounts to a reference check, which is what I want here. A null argument fails the same lookup, since every slot of the array is filled by the loop. An image previously returned by `CreateSized` is refused as well, which is reasonable: scaling a scaled copy would only lose quality, and the caller can pass the original tile again.

A size of zero or below gets an `ArgumentOutOfRangeException` that carries the offending value. Otherwise the `Bitmap` constructor would fail with a much vaguer message about its parameters. I set no upper limit, because the class has no basis for choosing one. Sizes below the tile size are allowed too: 8 from a 16-pixel tile is a legitimate request, even if the picture loses detail.

The interpolation depends on the ratio. When the size is a whole multiple of the tile size, nearest neighbor turns each source pixel into an exact block, which keeps small pixel art crisp. For any other size, nearest neighbor would make some columns wider than others, so I use high-quality bicubic there. The test is `size % tileSize == 0`, which also covers the tile's own size, where the result is simply a transparent copy.

Two GDI+ details need care. With the default pixel offset, nearest neighbor samples half a pixel off and can cut into the first row and column, so I set `PixelOffsetMode.Half`. Bicubic sampling reaches beyond the source rectangle at the borders and would fade the outermost pixels, so the `ImageAttributes` use `WrapMode.TileFlipXY` to mirror the picture there. `CompositingMode.SourceCopy` writes the source alpha directly into the new bitmap, with no blending against what is already in it.

Take a 16-pixel-high strip on a 144 dpi display. Today `New` gives a 16 by 16 tile and the caller is left to stretch it. With the new members, `GetSizeForDpi(144)` computes 16 * 144 / 96 and returns 24, and `CreateSized` with 24 gives a smoothly scaled 24 by 24 image without the key color. At 192 dpi the size is 32, a whole multiple, so the source pixel at (3, 5) fills the block from (6, 10) to (7, 11) exactly. At 72 dpi the formula gives 12, but `Math.Max` raises that to 16, because shrinking these icons for a low reported dpi helps nobody.

To support this, the tile edge has to outlive the constructor, so it goes into a `tileSize` field. The count, the crop rectangle and the step along the strip then use that same value, and `IconSize` exposes it. The numbers do not change: `tileSize` is assigned from `baseImage.Height` before any of them is computed, so an 800 by 16 strip still yields 50 tiles at the same offsets. The header comment also has to mention the new copy, since it is now the one place where the key color is applied.

Ownership differs between the two kinds of image, and the documentation has to say so. A shared tile must not be disposed by a caller, while each call to `CreateSized` returns a new bitmap that belongs to whoever asked for it. I keep no store of scaled results, because a menu probably requests each icon once when it is built. A toolbar button may also have made a shared tile transparent already through its own color setting; this does no harm, because pixels that are already transparent stay transparent in the copy.

A test should check that `CreateSized` at `IconSize` and at twice that size returns bitmaps of the requested dimensions, that a pixel holding the key color comes out with alpha 0, and that at double size each source pixel covers a uniform two by two block. It should confirm that two calls return different instances and that the shared tile's pixels are unchanged afterwards. It should also pin both exceptions, with a foreign bitmap, null, 0 and -1 as inputs, and the dpi results for 72, 96, 144 and 192.

@@ -2,10 +2,14 @@
  * Cuts one embedded horizontal bitmap strip into square tiles, each as wide as the strip is tall.
  * The cutting happens once, in the static constructor, before any member is first used. Every
  * image property then returns the shared tile at a fixed index, so the tile order in the strip
- * decides which picture each property gives. TransparentColor only reports a fixed color and is
- * not applied to the tiles here.
+ * decides which picture each property gives. TransparentColor reports a fixed color that is not
+ * applied to the shared tiles here; CreateSized makes a separate copy of a tile, at a size the
+ * caller chooses, in which that color is turned into real transparency.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using CyviVia.ReportingServices.DataDynamicsReports.Properties;
 
 namespace CyviVia.ReportingServices.DataDynamicsReports
@@ -21,24 +25,33 @@
 		/// </summary>
 		private static Image[] images;
 		private static Color transparent;
+		/// <summary>
+		/// Width and height of every tile in pixels, taken from the height of the strip.
+		/// </summary>
+		private static int tileSize;
+		/// <summary>
+		/// The display resolution at which the tiles are meant to be shown unscaled.
+		/// </summary>
+		private const float StandardDpi = 96f;
 
 		static StandardMenuIcons()
 		{
 			transparent = Color.FromArgb(0, 254, 0);
 			Bitmap baseImage = Resources.StandardMenuIcons;
+			tileSize = baseImage.Height;
 			// Integer division of width by height: an 800x16 strip gives 50 tiles, and an 810x16
 			// strip also gives 50 with the last 10 columns ignored; a strip narrower than it is
 			// tall gives 0, and every getter would then throw an index error.
-			int count = baseImage.Width / baseImage.Height;
+			int count = baseImage.Width / tileSize;
 			images = new Image[count];
 			// The crop square starts at the left edge and, for a 16-pixel-high strip, moves to X =
 			// 0, 16, 32 ... 784 across 50 tiles.
-			Rectangle rect = new Rectangle(0, 0, baseImage.Height, baseImage.Height);
+			Rectangle rect = new Rectangle(0, 0, tileSize, tileSize);
 			for(int i = 0; i < count; ++i)
 			{
 				// Clone keeps the strip's pixel format so every tile matches the source bitmap.
 				images[i] = baseImage.Clone(rect, baseImage.PixelFormat);
-				rect.X += baseImage.Height;
+				rect.X += tileSize;
 	}
 	}
 		public static Color TransparentColor
@@ -49,6 +62,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Width and height in pixels of the shared images returned by the icon properties.
+		/// </summary>
+		public static int IconSize
+		{
+			get
+			{
+				return tileSize;
+			}
+		}
+
+		/// <summary>
+		/// Gives the icon size that suits a display resolution: IconSize at 96 dpi and
+		/// proportionally more above it, rounded to a whole pixel. Never less than IconSize.
+		/// </summary>
+		public static int GetSizeForDpi(float dpi)
+		{
+			return Math.Max(tileSize, (int)Math.Round(tileSize * dpi / StandardDpi));
+		}
+
+		/// <summary>
+		/// Makes a square copy of a standard icon at the given size in pixels, with
+		/// TransparentColor replaced by real transparency. The icon must be an image returned by
+		/// one of the icon properties. Every call returns a new image, which the caller owns and
+		/// may dispose; the shared icon is not modified.
+		/// </summary>
+		public static Image CreateSized(Image icon, int size)
+		{
+			if(Array.IndexOf(images, icon) < 0)
+			{
+				throw new ArgumentException("The icon must be one of the standard menu icons.", "icon");
+			}
+			if(size <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The icon size must be positive.");
+			}
+
+			Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+			using(Bitmap source = new Bitmap(icon))
+			using(Graphics graphics = Graphics.FromImage(result))
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				// The key color must go before scaling; afterwards it would be blended into the
+				// edges and no longer match.
+				source.MakeTransparent(transparent);
+				// Whole multiples keep sharp pixels; other sizes would get uneven columns that way.
+				graphics.InterpolationMode = size % tileSize == 0
+					? InterpolationMode.NearestNeighbor
+					: InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				// Mirroring at the borders keeps the outermost pixels from fading out.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, size, size),
+					0, 0, tileSize, tileSize, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
+		}
+
 		public static Image New
 		{
 			get
